The contract for a plot of land holds its cadastral reference as six loose strings: comune, section, sheet, parcel and two appendices. Nothing says which of them identify the plot, so anyone checking whether two records are the same parcel compares raw text, and "0012" and "12" look like different sheets.

We want one shared answer to whether a reference is complete, how it reads as text, whether two plots are the same parcel, and which plots in a given list duplicate one. Incomplete references must never match, and annulled plots are not duplicates. Existing implementations must keep compiling.

The contract exposes cLocalitaIrpef, Sezione, Foglio, NumMappa, AppendiceFoglio and AppendiceMappa as plain read-write strings, mixed in with the address, the postal code and the protocol number. Only cLocalitaIrpef has a comment, and it just says "Comune catasto". Nothing states that these six together point at one parcel on the map, or that some of them are optional while others are not.

The consequence is that the question that matters most about a land register record, whether two records describe the same piece of land, has no answer here. A caller has to pick the fields, decide what a blank means and compare strings. Two callers doing that separately will probably disagree on at least one field, most likely an appendix or the section.

Raw comparison is also wrong in ordinary cases. Take one plot with cLocalitaIrpef "F205", Foglio "0012", NumMappa "345" and AppendiceMappa "a", and another with "f205 ", "12", "345" and "A". Comparing the properties as they stand gives false on three of the four fields, although both records mean the same parcel. Under the new rules the first becomes F205, 12, 345, A and so does the second, so they match.

The obvious place for such questions is the interface itself, next to IsAnnullato. I decide against that: every class implementing ICmp_Terreno would have to supply the new members or stop compiling, and a default body in an interface needs a recent language version and runtime that I cannot assume for this program. Extension methods give callers the same call syntax and ask nothing of implementers. The program already has an extension class working on plots and persons, so the shape is familiar here.

Another route is to move the six properties into a smaller base interface for cadastral data. It reads well, but it breaks any class that implements them explicitly under the ICmp_Terreno name, and anything that lists the properties of this interface by reflection would no longer find them. The gain would be grouping only, while the rules for comparison would still be missing. So the property declarations stay exactly as they are, and only their comments grow.

The rules need to be few and explicit. Text fields are trimmed and upper-cased with the invariant culture, and null counts as blank. Foglio and NumMappa also lose their leading zeros, because they are numbers kept as text and padding carries no meaning. I do not strip zeros from the comune code, the section or the appendices: a zero there may be part of the code, and treating two different codes as equal is the worse mistake.

Completeness means comune, sheet and parcel are all present after that clean-up. A Foglio of "000" becomes an empty string and therefore counts as missing, which is what I want from a field filled with padding. The section and both appendices are optional, since a plot can plausibly have none. When only one of two plots has a section, though, they are different parcels: the code cannot know whether the blank means "no section" or "not entered", so it does not claim a match.

An incomplete reference never matches anything, not even another incomplete one. Without that condition two freshly created plots with every field blank would come out as the same parcel, and a duplicate check would flag each of them against the other. The cost is that a plot whose records legitimately carry no sheet is never recognised as a duplicate. That is a missed hint rather than a false one, and whether such plots occur in practice still has to be checked.

The duplicate search takes the list from the caller, because loading plots is not this contract's business and the caller knows which ones are relevant. It leaves out the plot itself, either as the same instance or by an equal Chiave when one is set. The Chiave test matters since a second object loaded for the same record would otherwise be reported as its own duplicate. Two unsaved plots with no Chiave remain comparable, because null keys are not taken as equal. Annulled plots are skipped through IsAnnullato, in line with the existing advice to check it before treating a plot as current. The result is a filled list rather than a lazy sequence, so later changes to the plots do not alter it.

The readable form uses the same cleaned values, so two plots that match differ in their text only if their NomeComune differs. It prefers NomeComune and falls back to the code when the name is blank. For the first example plot with the name "Milano" it gives "MILANO Fg. 12 Map. 345/A", and with no name "F205 Fg. 12 Map. 345/A". An incomplete reference gives an empty string, since half a reference on a printout looks like a whole one. NomeComune takes no part in the comparison, because it is a description and the code is what identifies the comune.

The comments have to move along with this. The six fields should say that they form the reference and which of them are optional, NomeComune should say that it is only for display, and IsAnnullato should mention that the duplicate search already relies on it. The interface summary should point to the new class, because extension methods are easy to overlook when reading the contract. The only new import is System.Collections.Generic, for the list handling.

Tests should pin down the padded and mixed-case pair above as a match, a differing appendix as no match, and a section on one side only as no match. Two blank plots must not match, and "000" as sheet must make the reference incomplete. For the search, a list holding the plot itself, another object with the same Chiave, an annulled twin and a live twin should return only the live twin. The text needs one case with a section and both appendices and one with neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 using DorroNor.CmpModel.OOF;
 using ZalbeLor;
@@ -9,21 +10,27 @@
 namespace priraren.system.itfbl {
 	/// <summary>
 	/// Contract for a plot of land; the owners hang off it through Persone, and copies are created
-	/// from it with GetNewCmpCopy using a new Chiave.
+	/// from it with GetNewCmpCopy using a new Chiave. TerrenoCatastoExtension reads the cadastral
+	/// fields together, to compare plots and to show their reference.
 	/// </summary>
 	public interface ICmp_Terreno:IDataCmp,ICmp {
 		/// <summary>Identificativo di comodo</summary>
 		Nullable<int> Chiave {get;set;}
 		Nullable<Guid> GuidOggetto {get;set;}
-		/// <summary>Comune catasto</summary>
+		/// <summary>Comune catasto; required part of the cadastral reference</summary>
 		string cLocalitaIrpef {get;set;}
 		/// <summary>Indirizzo del terreno</summary>
 		string Indirizzo {get;set;}
 		string Cap {get;set;}
+		/// <summary>Optional part of the cadastral reference</summary>
 		string Sezione {get;set;}
+		/// <summary>Required part of the cadastral reference; leading zeros carry no meaning</summary>
 		string Foglio {get;set;}
+		/// <summary>Required part of the cadastral reference; leading zeros carry no meaning</summary>
 		string NumMappa {get;set;}
+		/// <summary>Optional part of the cadastral reference, completes Foglio</summary>
 		string AppendiceFoglio {get;set;}
+		/// <summary>Optional part of the cadastral reference, completes NumMappa</summary>
 		string AppendiceMappa {get;set;}
 		string PartitaCatastale {get;set;}
 		string NumProtocollo {get;set;}
@@ -40,6 +47,7 @@
 		Nullable<bool> IsVerificato {get;}
 		string TerreniUrbano {get;set;}
 		string InteroPorzione {get;set;}
+		/// <summary>For display only; plots are compared on cLocalitaIrpef</summary>
 		string NomeComune {get;}
 		string cProvinciaComune {get;}
 		/// <summary>Comprensorio proveniente da cui proviene il record</summary>
@@ -99,6 +107,7 @@
 		void SverificaRighi();
 		/// <summary>
 		/// Annulled state goes with DataAnnullamento; check it before treating the plot as current.
+		/// GetDuplicatiCatastali already skips the annulled plots of the list it is given.
 		/// </summary>
 		bool IsAnnullato();
 		new IHomeCmp_Terreno GetHomeCmp();
@@ -108,4 +117,54 @@
 		/// </summary>
 		void InvalidateLookup(DefsCmp_Terreno.eLookupsCmps lookup);
 	}
+
+	/// <summary>
+	/// Reads the cadastral fields of a plot as one reference. Outer blanks, letter case and the
+	/// leading zeros of Foglio and NumMappa do not count.
+	/// </summary>
+	public static class TerrenoCatastoExtension {
+		/// <summary>True when comune, Foglio and NumMappa are all filled in</summary>
+		public static bool HasRiferimentoCatastale(this ICmp_Terreno t) {
+			return Testo(t.cLocalitaIrpef) != "" && Numero(t.Foglio) != "" && Numero(t.NumMappa) != "";
+		}
+		/// <summary>Readable cadastral reference, empty when it is incomplete</summary>
+		public static string GetRiferimentoCatastale(this ICmp_Terreno t) {
+			if (!t.HasRiferimentoCatastale()) return "";
+			string nome = Testo(t.NomeComune);
+			string sezione = Testo(t.Sezione);
+			return (nome != "" ? nome : Testo(t.cLocalitaIrpef))
+				+ (sezione != "" ? " Sez. " + sezione : "")
+				+ " Fg. " + ConAppendice(t.Foglio,t.AppendiceFoglio)
+				+ " Map. " + ConAppendice(t.NumMappa,t.AppendiceMappa);
+		}
+		/// <summary>True when both references are complete and equal in every part</summary>
+		public static bool IsStessaParticella(this ICmp_Terreno t,ICmp_Terreno altro) {
+			return t.HasRiferimentoCatastale() && altro.HasRiferimentoCatastale()
+				&& Testo(t.cLocalitaIrpef) == Testo(altro.cLocalitaIrpef)
+				&& Testo(t.Sezione) == Testo(altro.Sezione)
+				&& ConAppendice(t.Foglio,t.AppendiceFoglio) == ConAppendice(altro.Foglio,altro.AppendiceFoglio)
+				&& ConAppendice(t.NumMappa,t.AppendiceMappa) == ConAppendice(altro.NumMappa,altro.AppendiceMappa);
+		}
+		/// <summary>
+		/// Plots of the list on the same parcel, without the plot itself and the annulled ones.
+		/// </summary>
+		public static List<ICmp_Terreno> GetDuplicatiCatastali(this ICmp_Terreno t,IEnumerable<ICmp_Terreno> terreni) {
+			List<ICmp_Terreno> duplicati = new List<ICmp_Terreno>();
+			foreach (ICmp_Terreno altro in terreni) {
+				bool stessoRecord = object.ReferenceEquals(t,altro) || (t.Chiave.HasValue && t.Chiave == altro.Chiave);
+				if (!stessoRecord && !altro.IsAnnullato() && t.IsStessaParticella(altro)) duplicati.Add(altro);
+			}
+			return duplicati;
+		}
+		private static string Testo(string valore) {
+			return (valore ?? "").Trim().ToUpperInvariant();
+		}
+		private static string Numero(string valore) {
+			return Testo(valore).TrimStart('0');
+		}
+		private static string ConAppendice(string numero,string appendice) {
+			string suffisso = Testo(appendice);
+			return suffisso != "" ? Numero(numero) + "/" + suffisso : Numero(numero);
+		}
+	}
 }
